The orbit camera has no limits. Dragging far enough vertically carries the view past straight up or straight down, and the scene turns upside down. Zooming in far enough, by wheel or pinch, takes the camera through the target and out the other side, where it faces away and horizontal drags run backwards.

Dragging should stop at vertical, and zooming in should stop a short way from the target, half a unit by default. Both limits should be adjustable per scene. A drag or zoom back from a limit should respond at once, and a camera that starts tilted upwards must not jump.

The camera's state is three numbers: yaw in x, pitch in y, and distance. The mouse path subtracts the wheel amount from distance and the vertical mouse movement from y, the one-finger path does the same to y, and the pinch path subtracts a scaled change in finger spacing from distance. Nothing bounds either value. Whatever comes out goes straight into Quaternion.Euler(y, x, 0) and into an offset of -distance along the view axis.

For pitch, the trouble starts at 90 degrees in either direction. With ySpeed at 50 and orbitSpeed at 0.02, one unit of Mouse Y is one degree. If y is 88 and Mouse Y reads -5, y becomes 93, the camera tips over the top and the picture is upside down. With the limit in place the same input leaves y at 90, looking straight down on the target with the view still upright.

For distance, the trouble starts at zero. Suppose distance is 0.8 and a pinch spreads from 100 to 150 pixels. The present arithmetic takes off 50 * 0.02, which is 1, and leaves -0.2. The offset then points forward, so the camera sits 0.2 units beyond the target and looks away from it. Yaw is also multiplied by distance, so 125 * -0.2 * 0.02 gives -0.5 degrees per unit of Mouse X, and horizontal drags reverse. At exactly zero, yaw stops responding altogether. Holding distance at 0.5 keeps the target in front and gives 1.25 degrees per unit.

I could clamp only at the moment the rotation and position are built, leaving the stored fields alone. That would fix the picture but not the feel: y would keep growing while the finger pushes against the limit, and the user would have to undo all that hidden travel before the camera moved again. So the stored values have to be limited. From y at 90, a Mouse Y of 2 then gives 88 immediately. The pinch benefits in the same way, because baseScale is refreshed every frame: closing the fingers from 150 back to 100 pixels goes from 0.5 to 1.5 straight away.

Order matters in the mouse path. The wheel changes distance before the yaw step multiplies by it, so the distance limit must apply at the subtraction and not at the end of the frame. Otherwise a single frame could still turn the wrong way on a negative distance. I therefore put zooming in one small method, turning in another and placement in a third, and have each input path call what it needs. The placement code is repeated three times today, and the limits would otherwise be repeated along with it.

Start needs attention too. Unity reports eulerAngles in the range 0 to 360, so a camera tilted ten degrees upwards reads as 350 rather than -10. That is harmless now, since both describe the same rotation, but clamping 350 to a maximum of 90 would throw the camera to straight down on the first drag. Taking 360 off any starting pitch above 180 turns it into -10, and a Mouse Y of 1 then gives -11, the same rotation as the 349 reached today.

For the defaults I use the full -90 to 90 rather than stopping a degree or so short. The rotation is built from the angles directly and not from a look-at direction, so exactly vertical is well defined. It also means that a scene which starts from a top-down view is not nudged on the first drag. The limits are public fields like the speeds beside them, so a scene that wants to keep the camera above a floor can narrow them. If it starts outside a narrowed range, the first drag brings the pitch inside.

The half unit is a judgement. It keeps the camera off the target's centre, but a large model may need more, which is why it can be set per scene. A scene set up closer than half a unit moves out to that distance on its first zoom, or its first mouse drag in the editor, since that path applies the zoom on every active frame. Such a scene would need a smaller value, and whether any exists still has to be checked. I leave zooming out unbounded, because nothing goes wrong there beyond the target getting small.

Other code hands the camera a new target when an animation is chosen. The target field and its use stay as they are, so that assignment works as before and the new target is orbited with the same pitch and distance.

Tests should pin down both pitch limits, an immediate response when reversing from each, and a start pitch of 350 followed by a small drag that does not jump. For zoom they should cover a pinch that would cross zero and settles at 0.5, and yaw that keeps its direction afterwards. A drag and pinch well inside the limits should give the same pose as today.

@@ -16,6 +16,14 @@
 	public float distanceSpeed = 1.0f;
 	public float orbitSpeed = 0.02f;
 	
+	// Pitch limits in degrees. At 90 the camera looks straight down and at -90 straight up; going
+	// past either would turn the view upside down.
+	public float minPitch = -90.0f;
+	public float maxPitch = 90.0f;
+	
+	// Zooming in stops here, so the camera never reaches the target or comes out behind it.
+	public float minDistance = 0.5f;
+	
 	private float x;
 	private float y ;
 
@@ -33,9 +41,37 @@
 		x = transform.eulerAngles.y;
 		y = transform.eulerAngles.x;
 		
+		// eulerAngles runs from 0 to 360, so an upward tilt of 10 degrees reads as 350. Bring it
+		// back to -10 to compare it with the pitch limits.
+		if (y > 180.0f)
+		{
+			y -= 360.0f;
+		}
+		
 		debugGuiText = GameObject.Find("guiText").guiText;
 		debugGuiText.text = Screen.width + " x " + Screen.height;
 
+	}
+
+	// Moves the camera closer by amount, or further away if it is negative.
+	private void Zoom (float amount)
+	{
+		distance = Mathf.Max(distance - amount, minDistance);
+	}
+
+	// The stored pitch itself is limited, so dragging back from a limit takes effect at once.
+	private void Turn (float yaw, float pitch)
+	{
+		x += yaw;
+		y = Mathf.Clamp(y - pitch, minPitch, maxPitch);
+	}
+
+	private void PlaceCamera ()
+	{
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		
+		transform.rotation = rotation;
+		transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 	}
 
 	void LateUpdate () 
@@ -46,19 +82,13 @@
 			
 			if (Input.GetMouseButton(0) || !Mathf.Approximately(mouseWheel, 0.0f))
 			{
-				distance -= mouseWheel;
+				Zoom(mouseWheel);
 				
 				// Yaw speed scales with distance, so the same mouse movement sweeps the view
 				// faster when zoomed out.
-				x += Input.GetAxis("Mouse X") * xSpeed * distance * orbitSpeed;
-				y -= Input.GetAxis("Mouse Y") * ySpeed * orbitSpeed;
-				
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-				
-				Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
+				Turn(Input.GetAxis("Mouse X") * xSpeed * distance * orbitSpeed,
+					Input.GetAxis("Mouse Y") * ySpeed * orbitSpeed);
+				PlaceCamera();
 			}
 		}
 		else
@@ -71,15 +101,9 @@
 				{
 					case TouchPhase.Moved:
 						// Touch drags use the mouse formula scaled by a further 0.1.
-						x += Input.GetTouch(0).deltaPosition.x * xSpeed * distance * orbitSpeed * 0.1f;
-						y -= Input.GetTouch(0).deltaPosition.y * ySpeed * orbitSpeed * 0.1f;
-						
-						Quaternion rotation = Quaternion.Euler(y, x, 0);
-						
-						Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-						
-						transform.rotation = rotation;
-						transform.position = position;
+						Turn(Input.GetTouch(0).deltaPosition.x * xSpeed * distance * orbitSpeed * 0.1f,
+							Input.GetTouch(0).deltaPosition.y * ySpeed * orbitSpeed * 0.1f);
+						PlaceCamera();
 						break;
 					
 					default: 
@@ -102,18 +126,14 @@
 				Vector2 v2 = Input.GetTouch(1).position;
 				
 				// Spreading the fingers from 100 to 150 pixels apart moves the camera 50 * 0.02 =
-				// 1 unit closer.
-				distance -= (Vector2.Distance(v1, v2) - baseScale) * 0.02f;		
+				// 1 unit closer, or as far as minDistance allows.
+				Zoom((Vector2.Distance(v1, v2) - baseScale) * 0.02f);
 				baseScale = Vector2.Distance(v1, v2);
 				
 				sv1 = v1;
 				sv2 = v2;
 				
-				Quaternion rotation = Quaternion.Euler(y, x, 0);
-				Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				transform.rotation = rotation;
-				transform.position = position;
+				PlaceCamera();
 
 			}
 			else
